The example states the same facts in several places: the user name appears again as a literal in the order, and the fill repeats the order's price and volume and a balance worked out by hand. Changing one without the others breaks the example, either by throwing or by producing a partial fill with a wrong balance. The user reference and the fill should follow from the objects they describe.

Today the engine order's UserID is the literal "trader1", which only happens to equal the UserName of the user put on the account. The engine trade hardcodes Price 10.5, Volume 100 and TradeBalance 1050, copying the order's LimitPrice and Volume and their product by hand. The comments then claim things that only hold while all these copies agree: that CreateOrder accepts the user, and that "100 traded of a 100-lot order is a full fill". Nothing ties them together. A user renamed to "trader2" makes CreateOrder throw BusinessException. An order raised to 200 lots quietly books a 100-lot partial fill with a balance of 1050, and the "full fill" comment becomes false.

The fix is to read each value from the object that owns it. UserID comes from user.UserName. The trade's Price and Volume come from engineOrder.LimitPrice and engineOrder.Volume, and TradeBalance is their product. Pulling the numbers into shared constants would also work. But the example already holds the order object, and deriving the fill from it shows directly that the fill matches the order, which is what a trading service's round trip should demonstrate.

With today's values nothing printed changes. UserID is still "trader1", the fill is 100 at 10.5, and the balance is 10.5 × 100 = 1050. The cash amount further down should stay at −1050, as its comment says. With a 200-lot order, the present lines give a trade of volume 100 and balance 1050. The new lines give volume 200 and balance 2100, still a full fill. Price is clearly a double, since it takes 10.5. I assume TradeBalance is a double as well, so the product assigns without a cast, but that still has to be checked against Ats.Core.Trade. I also assume the order and trade Volume share a type.

The comments about the user match and the full fill need rewording so they no longer tie the claim to the literal 100. A check worth keeping is that the printed VolumeTraded equals the order's Volume and that the cash amount equals minus LimitPrice times Volume on a buy.

@@ -38,11 +38,12 @@
             account.Portfolios = new List<Portfolio> { portfolio };
 
             // UserID must match the UserName of a user on the portfolio's account, or CreateOrder
-            // throws BusinessException, as OrderTests expect.
+            // throws BusinessException, as OrderTests expect; taking it from the user keeps the two
+            // from drifting apart.
             var engineOrder = new Ats.Core.Order
             {
                 GUID = Guid.NewGuid().ToString(),
-                UserID = "trader1",
+                UserID = user.UserName,
                 InstrumentID = "600000.SH",
                 ExchangeID = "SSE",
                 InstrumentType = EnumMarket.Stock,
@@ -54,16 +55,18 @@
             };
             var order = BririDex.Contracts.Entity.Order.CreateOrder(engineOrder, portfolio);
 
+            // The fill takes its price and volume from the engine order, so it stays a full fill at
+            // the limit price, with a balance of price times volume, whatever the order asks for.
             var engineTrade = new Ats.Core.Trade
             {
                 GUID = Guid.NewGuid().ToString(),
-                Price = 10.5,
-                Volume = 100,
-                TradeBalance = 1050,
+                Price = engineOrder.LimitPrice,
+                Volume = engineOrder.Volume,
+                TradeBalance = engineOrder.LimitPrice * engineOrder.Volume,
                 TradeTime = DateTime.Now
             };
-            // The trade is built from the order before it is counted; 100 traded of a 100-lot
-            // order is a full fill.
+            // The trade is built from the order before it is counted; a fill of the order's whole
+            // volume is a full fill.
             var trade = BririDex.Contracts.Entity.Trade.CreateTrade(engineTrade, order);
             order.AddTrade(trade);
 
